The feeder cannot stop a scan without being disposed, so a host can only end a run by throwing the feeder away. Start also has no notion of a run in progress. A second Start replaces the scanner and leaves the first one scanning and feeding data. Stopped fires on every Dispose, even when nothing ran. Nothing settles an error that races with teardown. The feeder needs a public Stop that ends the current run and allows a later Start. Start during a run should do nothing. Stopped should fire exactly once per run. Error handling and Dispose should follow the same rules.

Today the feeder's lifecycle is split between Start and Dispose. Start unconditionally creates a new EstimationMode, stores it in _estimationMode, attaches DataCaptured and Error, starts it and raises Started. The only way to end a run is Dispose. Dispose(true) tears the scanner down through the parameterless DestroyEstimationMode and then raises Stopped. Dispose(false) just raises Stopped. The error handler reports an ErrorDataEntry and then calls this.Dispose(). So a host that wants to pause scanning and resume later has to dispose the feeder and rely on Start still working afterwards. There is no operation that simply means "stop the current run".

The lack of run state causes real misbehaviour. Calling Start twice overwrites _estimationMode without detaching the first scanner. The first scanner keeps running with its handlers pointing at this feeder, so every capture is delivered twice, once from each scanner, and Started is raised twice. The first scanner is never interrupted or disposed, because DestroyEstimationMode only ever sees the second one. In the other direction, Dispose raises Stopped unconditionally. A feeder that was never started raises Stopped on Dispose, and calling Dispose twice raises Stopped twice. The finalizer path raises Stopped too, whatever the state.

I want a clear notion of a run. A run is active exactly when _estimationMode is non-null. Start begins a run only if none is active; otherwise it returns without creating a scanner and without raising Started. A new public Stop ends the active run: it detaches the handlers, interrupts and disposes the scanner, and raises Stopped once. With no active run it does nothing. Afterwards the feeder can be started again. Dispose(true) becomes Stop. Dispose(false), on the finalizer path, still leaves the scanner alone but raises Stopped only if a run was never stopped.

Concurrency is the hard part, because the error handler runs on whatever thread the scanner raises Error from, while Stop and Dispose come from the host. Under the present code, a Dispose racing with an error can have the error handler dereference this.EstimationMode after it has been set to null. That is a NullReferenceException when reading DeviceName. It could also tear the scanner down twice, or raise Stopped twice. I settle this by making "take the scanner out of the feeder" a single atomic step. A private DetachEstimationMode reads _estimationMode and sets it to null under a lock, then returns what it read. Of several callers racing to end the same run, exactly one gets the scanner; the others get null and do nothing. Both Stop and the error handler go through it, so Stopped is raised once per run whichever path wins.

The lock is a private _lifecycleLock object, not the instance. The event accessors are marked Synchronized, so they already lock on the instance. Reusing that lock would make a subscriber wait on a start or stop transition for no reason. I keep the teardown itself outside the lock. Interrupt probably waits for the scanner's thread, and that thread may be inside the error handler, about to call DetachEstimationMode. Holding the lock across Interrupt could then deadlock. So DestroyEstimationMode now takes the scanner as a parameter and, except when a failed Start tears down its scanner, runs after the lock is released. It also no longer clears the field, since DetachEstimationMode has already done that.

Start does hold the lock across the scanner's own Start call. The check for an active run, the creation of the scanner and the assignment of the field must be one step. Otherwise two concurrent Starts could both see null and create two scanners. Starting a scanner probably does not block on its worker thread the way Interrupt might, so I accept that. If the scanner's Start raises Error synchronously on the calling thread, the handler re-enters the lock. Monitor is reentrant on one thread, so that is safe. The handler then detaches and tears down as usual, which is the same order of events the present code gives in that case. I also make a failed Start leave no half-started run behind. If EstimationMode.Start throws, I detach, destroy and rethrow. That way the field does not keep a scanner that never ran, and a later Start is not ignored because of it. The detached scanner can be null in that catch if a synchronous error already ended the run, so the teardown is guarded by a null check.

For the error handler, taking the scanner first has a useful side effect. The device name and description are read from the detached scanner, which stays usable until it is destroyed a few statements later. The old comment explained that they had to be read before Dispose cleared the field. That ordering concern now disappears, and the comment is reworded to match. The handler no longer disposes the feeder. It destroys the scanner and raises Stopped directly, so listeners still see the error entry first and then Stopped. The feeder stays usable for another Start. If a Stop from the host has already taken the scanner, the handler returns without reporting. The run is already over, and reporting an error after Stopped would break the rule that nothing follows Stopped for a run. That is a behaviour change a host could notice. An error that arrives while the host is stopping is dropped rather than reported.

Captures need a similar rule. Between the moment the scanner is taken out and the moment its handlers are detached, it can still raise DataCaptured. The capture handler now drops a capture when EstimationMode reads null. That read is unlocked, but a plain reference read is atomic, and a stale non-null read only lets one late capture through, which is what happens today. This keeps the "no further captures arrive" promise in the error path much more reliably than before. A capture from an old scanner racing with a brand-new Start could still slip through, probably rarely. Closing that fully would need the scanner to identify itself as sender, which I do not want to rely on.

The Dispose(false) path stays conservative. It reads _estimationMode without taking the lock, because on the finalizer path no other thread should reach the object. It raises Stopped only if a run is still recorded. A feeder that was never started, or was stopped or disposed properly, raises nothing when finalized. The comment in Dispose() about GC.SuppressFinalize changes accordingly. Suppression no longer prevents a second Stopped, because after Stop the finalizer would not raise one anyway. It just spares the finalizer work that has nothing left to do. The error path no longer calls GC.SuppressFinalize, which is fine for the same reason.

Take a concrete sequence: Start, Start, one capture of three BSSs, Dispose. Under the present lines this gives two Started events and two DataReceived events carrying the same three-BSS list, assuming both scanners see it. It gives one Stopped, and the first scanner is left running. Under the new lines it gives one Started, one DataReceived and one Stopped, and no scanner survives. A second example: new feeder, Dispose, Dispose. Today that gives two Stopped events with no run ever started; after the change it gives none.

The header comment, the doc comment on _estimationMode and the doc comment on Dispose(bool) all describe the old rules. They say Stopped fires on every call, that an error disposes the feeder, and that the field becomes null after DestroyEstimationMode. I rewrite each to describe run semantics. The comment about handlers being attached before the scanner starts still holds and stays in Start.

A test should pin down several cases. Start twice raises Started once. Stop with no run raises nothing. Start, Stop, Start, Stop raises two Started and two Stopped. Dispose after Stop raises nothing more. A simulated scanner error produces the error entry then Stopped, and a later Start succeeds. Concurrent Stop and error produce exactly one Stopped. A scanner whose Start throws leaves the feeder startable.

@@ -1,10 +1,12 @@
 /*
  * Adapts an estimation-mode scanner to the plugin feeder interface. Start creates the scanner,
- * subscribes to its data-captured and error events, starts it and raises Started. Each capture
- * becomes a BssListDataEntry sent through DataReceived. An error is sent as an ErrorDataEntry, and
- * then the feeder disposes itself, which detaches, interrupts and disposes the scanner and raises
- * Stopped. Handlers are added and removed under a lock on the instance, but raising reads the
- * delegate fields without that lock.
+ * subscribes to its data-captured and error events, starts it and raises Started; a Start while a
+ * run is active is ignored. Stop detaches, interrupts and disposes the scanner and raises Stopped,
+ * after which the feeder can be started again. Each capture becomes a BssListDataEntry sent
+ * through DataReceived. An error is sent as an ErrorDataEntry, and then the run is stopped the same
+ * way. Dispose stops a run that is still active. Stopped is raised once per run. Handlers are added
+ * and removed under a lock on the instance, but raising reads the delegate fields without that
+ * lock.
  */
 using System;
 using Kdg = Quanonor.PocketPC.Drawing.GraphicsUI;
@@ -24,9 +26,16 @@
 		private EventHandler _stoppedEventHandler;
 
 		/// <summary>
-		/// Null until Start, and null again after DestroyEstimationMode.
+		/// Null while no run is active. Set by Start, and cleared by Stop, by an error or by Dispose.
+		/// Written only under _lifecycleLock.
 		/// </summary>
 		private Kwne.EstimationMode _estimationMode;
+
+		/// <summary>
+		/// Guards the start and stop transitions. A separate object is used rather than the instance,
+		/// which the event accessors already lock, so subscribing never waits on a transition.
+		/// </summary>
+		private readonly object _lifecycleLock = new object();
 
 		public Feeder()
 		{
@@ -43,43 +52,55 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// Without this, the finalizer would later run Dispose(false) and raise Stopped a
-			// second time.
+			// The run, if any, is already stopped, so the finalizer has nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Stopped is raised on every call, including from the finalizer of a feeder never
-		/// disposed and when no scan was ever started. The estimator is only torn down when
-		/// disposing is true.
+		/// Stops an active run, which raises Stopped once; with no active run nothing is raised.
+		/// On the finalizer path the estimator is left alone, but Stopped is still raised when a
+		/// run was never stopped.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				this.DestroyEstimationMode();
-			}
-
-			this.OnStopped(EventArgs.Empty);
-		}
-
-		private void DestroyEstimationMode()
-		{
-			// Makes teardown a no-op when Start was never called or the scanner was already
-			// destroyed.
-			if (this.EstimationMode != null)
-			{
-				// Detaching first means the scanner keeps no handler pointing back at this feeder
-				// once it is disposed.
-				this.EstimationMode.DataCaptured -= new Kwne.DataCapturedEventHandler(this.EstimationMode_DataCaptured);
-				this.EstimationMode.Error -= new Kwne.ErrorEventHandler(this.EstimationMode_Error);
-
-				this.EstimationMode.Interrupt();
-				this.EstimationMode.Dispose();
-
-				// Clearing the field lets a repeated Dispose skip the block above.
+				this.Stop();
+			}
+			else if (_estimationMode != null)
+			{
+				// No other thread reaches a feeder being finalized, so the field is read directly.
+				this.OnStopped(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current scanner out of the feeder under the lock, so that of several callers
+		/// racing to end the same run exactly one gets it and the others get null.
+		/// </summary>
+		private Kwne.EstimationMode DetachEstimationMode()
+		{
+			lock (_lifecycleLock)
+			{
+				Kwne.EstimationMode estimationMode = _estimationMode;
 				_estimationMode = null;
-			}
+				return estimationMode;
+			}
+		}
+
+		/// <summary>
+		/// Called outside the lock where possible, because interrupting the scanner may wait for its
+		/// thread, which can itself be about to take the lock from the error handler.
+		/// </summary>
+		private void DestroyEstimationMode(Kwne.EstimationMode estimationMode)
+		{
+			// Detaching first means the scanner keeps no handler pointing back at this feeder
+			// once it is disposed.
+			estimationMode.DataCaptured -= new Kwne.DataCapturedEventHandler(this.EstimationMode_DataCaptured);
+			estimationMode.Error -= new Kwne.ErrorEventHandler(this.EstimationMode_Error);
+
+			estimationMode.Interrupt();
+			estimationMode.Dispose();
 		}
 
 		public event Kwgpd.DataReceivedEventHandler DataReceived
@@ -160,20 +181,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Begins a run. Does nothing, and raises nothing, while a run is already active.
+		/// </summary>
 		public void Start()
 		{
-			_estimationMode = new Kwne.EstimationMode();
-			// Handlers are attached before the scanner starts, so events raised right after Start
-			// reach this feeder.
-			this.EstimationMode.DataCaptured += new Kwne.DataCapturedEventHandler(this.EstimationMode_DataCaptured);
-			this.EstimationMode.Error += new Kwne.ErrorEventHandler(this.EstimationMode_Error);
-			this.EstimationMode.Start();
+			lock (_lifecycleLock)
+			{
+				// A second Start during a run would otherwise replace the scanner and leave the first
+				// one scanning, with its handlers still pointing at this feeder.
+				if (_estimationMode != null)
+				{
+					return;
+				}
+
+				Kwne.EstimationMode estimationMode = new Kwne.EstimationMode();
+				// Handlers are attached before the scanner starts, so events raised right after Start
+				// reach this feeder.
+				estimationMode.DataCaptured += new Kwne.DataCapturedEventHandler(this.EstimationMode_DataCaptured);
+				estimationMode.Error += new Kwne.ErrorEventHandler(this.EstimationMode_Error);
+				_estimationMode = estimationMode;
+
+				try
+				{
+					estimationMode.Start();
+				}
+				catch
+				{
+					// A scanner that failed to start is not kept as a run, so a later Start is not
+					// ignored because of it.
+					Kwne.EstimationMode failed = this.DetachEstimationMode();
+					if (failed != null)
+					{
+						this.DestroyEstimationMode(failed);
+					}
+					throw;
+				}
+			}
 
 			this.OnStarted(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Ends the active run: the scanner is detached, interrupted and disposed, and Stopped is
+		/// raised. Does nothing when no run is active. The feeder can be started again afterwards.
+		/// </summary>
+		public void Stop()
+		{
+			Kwne.EstimationMode estimationMode = this.DetachEstimationMode();
+
+			if (estimationMode != null)
+			{
+				this.DestroyEstimationMode(estimationMode);
+				this.OnStopped(EventArgs.Empty);
+			}
+		}
+
 		private void EstimationMode_DataCaptured(object sender, Kwne.DataCapturedEventArgs e)
 		{
+			// A capture that arrives after the scanner was taken out of the feeder, while the run is
+			// being torn down, belongs to no run and is dropped.
+			if (this.EstimationMode == null)
+			{
+				return;
+			}
+
 			Kwn.Bss[] bsss = e.GetBsss();
 			Kwgpd.IDataEntry da = new BssListDataEntry(bsss);
 			this.OnDataReceived(new Kwgpd.DataReceivedEventArgs(da));
@@ -181,13 +253,23 @@
 
 		private void EstimationMode_Error(object sender, Kwne.ErrorEventArgs e)
 		{
-			// The device name is read before Dispose clears the scanner, because EstimationMode
-			// returns null afterwards.
-			Kwgpd.IDataEntry de = new Kwgpwl.ErrorDataEntry(this.EstimationMode.DeviceName, this.EstimationMode.DeviceDescription, e.Exception.Message);
+			// Taking the scanner first settles the race with a concurrent Stop: only the caller that
+			// gets it reports the end of the run, so nothing follows Stopped.
+			Kwne.EstimationMode estimationMode = this.DetachEstimationMode();
+
+			if (estimationMode == null)
+			{
+				return;
+			}
+
+			// The device name is read from the scanner taken above, which stays usable until it is
+			// destroyed below.
+			Kwgpd.IDataEntry de = new Kwgpwl.ErrorDataEntry(estimationMode.DeviceName, estimationMode.DeviceDescription, e.Exception.Message);
 			this.OnDataReceived(new Kwgpd.DataReceivedEventArgs(de));
 			// Listeners receive the error entry first and then Stopped, and no further captures
-			// arrive.
-			this.Dispose();
+			// arrive. The feeder is not disposed, so it can be started again.
+			this.DestroyEstimationMode(estimationMode);
+			this.OnStopped(EventArgs.Empty);
 		}
 	}
 }
